Scripted runs can only look at the screen; they cannot check it. A transcript of `show` output has to be read by eye or compared as a whole against a stored copy, and a wrong label or a missing button never fails a run on its own. I want script lines that state what must, or must not, be on screen under a given object. Each should pass or fail visibly, and a failed one should make a command-line run end unsuccessfully. The wording on screen should be the same text `show` prints, so checks are written from what a player sees.

Today the host understands click, type, tap, key, wait, show and scene. Only show reports anything about the screen. It walks the live objects that are active in the hierarchy and keeps those whose path contains NAME, or all of them when NAME is missing. For each one it prints the panel's "(open)" line, the label text, the sprite name with any alpha below 1, and the slider value. All of these go straight to the console with Console.WriteLine.

That is enough for someone watching a session, but a script cannot act on it. A line such as "expect lbl_gold 120" today falls to the default branch and prints "unknown command expect". Nothing records that the run went wrong, and the loop in Main carries on. Any judgement about whether the game behaved has to happen outside the host, by diffing whole transcripts. Such diffs are brittle against unrelated changes anywhere on screen.

The need rests on this file's own job. It is the only place that knows how the screen is turned into text, so it is the right place to compare that text with what a script expects. I want two commands. "expect NAME TEXT" passes when some line that show NAME would print contains TEXT. "absent NAME TEXT" passes when no such line does. Without TEXT, expect asks that anything at all is shown under NAME, and absent asks that nothing is. That covers a closed panel or a hidden button.

I could write a second walk over Engine.Live() that looks directly at UILabel.text, UISprite.spriteName and the rest. That would duplicate the filtering rules in show: the enabled check, the alpha above 0, the non-empty text, the " | " for line breaks, and the alpha suffix on sprites. The two copies would drift apart. Instead I move the body of Show into an iterator that yields exactly the strings Show used to print, in the same order. Show becomes a loop that writes each one. The show output therefore cannot change: same lines, same order, same formatting. Because the iterator is lazy, show still writes each line as it reaches the object, just as before. The new check calls ToList on the same iterator and matches against the very text a script author copied from a show transcript.

Matching is a plain substring test with string.Contains, which is ordinal. TEXT is the third part of the split, the unsplit rest of the line, so spaces inside it survive. "expect btn_wear12 [" therefore asks for a visible sprite line on that button without naming the sprite. A label whose text holds a line break is shown as "a | b", and the check must be written with " | " too. That is consistent, because authors read the check text from show output anyway. An empty TEXT is contained in every line, which is how the bare form "expect NAME" comes to mean "anything is shown". NAME keeps show's meaning: the object itself or any ancestor, through Path. "expect SomePanel" therefore holds while the panel or any active descendant produces a line.

A missing NAME needs a decision. Show treats null as everything, but an unqualified check is more likely a typo than intent. I print "expect needs the name of an object" (or "absent needs ...") and do nothing else. I do not count that as a failure, since the check never ran; the message is enough to spot it.

Each check prints one line. On a pass the line is "ok: " followed by a description such as "\"120\" under lbl_gold", or "ok: no ..." for absent. This keeps the transcript readable when input is redirected and echoed. On a failure the line starts with "failed: ". For expect it also says either that nothing under NAME is shown or what is shown, joined with " / ". For absent it lists the lines that matched. The mismatch is then visible without a separate show.

Failures need to outlive the line that printed them. I keep them in a static readonly list of messages on Program. Two things follow from that. Boot only restores writable statics of the game assembly, and it skips init-only fields, so the list is never swept up by that mechanism even if the two assemblies turned out to be the same. And a restart between commands, which tests do through Play's Restart calling Program.Boot, does not lose earlier failures. Nothing clears the list automatically. A test can clear it itself, or compare its count before and after. That is the reason for a list of messages rather than a bare counter: a test can print exactly what went wrong.

I deliberately do not add failures to Engine.Errors. That list holds exceptions thrown by game code, and Click fills it from TargetInvocationException. Tests probably assert on it as "the game did not crash". Mixing wrong-screen failures in would blur the two meanings and could change what existing tests report.

At the end of Main, once quit is requested or input runs out, I print how many expectations failed and set Environment.ExitCode to 1 when any did. A scripted run piped from a file then fails in a shell or CI step without anyone parsing the output. Application.Quit is called right after. It is probably a stub in this host, but whether it ends the process with a fixed exit code still has to be checked; if it does, the code set just before would be overwritten. A run with no failures prints nothing extra, so existing transcripts of scripts without checks stay byte-for-byte the same.

Take two examples. Suppose a label named lbl_gold shows "120". Today "expect lbl_gold 120" prints "unknown command expect". With the new lines, show lbl_gold would yield "lbl_gold: 120", so it prints "ok: \"120\" under lbl_gold" and the failure list stays empty. Now suppose the store's btn_wear12 has its sprite disabled. The sprite line is filtered out and no line under that name is produced. "expect btn_wear12" then prints "failed: expected anything under btn_wear12, but nothing under it is shown" and records that message. "absent btn_wear12" prints "ok: no anything under btn_wear12". That wording is awkward, so for the empty-text case I describe it as "anything" only for expect's phrasing and let absent read "ok: no anything..." no further. Simpler: I keep one description and accept the slightly stiff pass line, since passes are informational.

The file's opening comment says the host takes input as typed commands. I extend it to say the host also checks what the screen shows, so the header stays true. The Show summary stays accurate as written, and the new iterator gets its own summary stating that it yields exactly what show prints.

Tests should pin down several things. Show's output is unchanged for a scene with a panel, a label with a line break, a faded sprite and a slider. Expect passes on a substring of a printed line and fails with the listed lines when the text is wrong. Absent fails when a matching line exists and passes when NAME is hidden. A missing NAME records nothing. Failures survive a call to Boot. The exit code is 1 only when the list is non-empty at the end of Main.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes, runs the frames
-// and takes a player's input as typed commands, one a line (see README).
+// and takes a player's input as typed commands, one a line (see README). The expect and absent
+// commands check what the screen shows, and a run with failed checks ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,13 @@
     /// </summary>
     static Dictionary<FieldInfo, object> statics;
 
+    /// <summary>
+    /// Messages of the expect and absent commands that failed, in order. Boot does not clear it,
+    /// so failures before a restart are kept; a test reads its count before and after its
+    /// commands, or clears it itself.
+    /// </summary>
+    public static readonly List<string> Failures = new List<string>();
+
     public static void Main()
     {
         Boot();
@@ -27,6 +35,11 @@
         {
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             Command(line);
+        }
+        if (Failures.Count > 0)
+        {
+            Console.WriteLine(Failures.Count + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
         Application.Quit();
     }
@@ -79,6 +92,15 @@
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
                 break;
             case "show": Show(arg); break;
+            case "expect":
+            case "absent":
+                // "expect NAME TEXT" passes when some line that show NAME would print contains
+                // TEXT, and "absent NAME TEXT" when none does. Without TEXT any line counts, so
+                // "expect NAME" asks that something under NAME is shown and "absent NAME" that
+                // nothing is.
+                if (arg == null) { Console.WriteLine(words[0] + " needs the name of an object"); break; }
+                Check(words[0] == "expect", arg, words.Length > 2 ? words[2] : "");
+                break;
             case "scene":
                 // Only a scene that nothing in the game loads; the others are reached the player's way.
                 if (arg != "Inhouse") { Console.WriteLine(arg + " is reached the player's way"); break; }
@@ -138,22 +160,46 @@
     /// <summary>Prints each active label's text, sprite's name (and alpha below 1) and slider's value, under NAME only if given.</summary>
     static void Show(string under)
     {
+        foreach (string line in Lines(under)) Console.WriteLine(line);
+    }
+
+    /// <summary>Yields exactly the lines show prints for NAME, in the same order, so checks match what a player reads.</summary>
+    static IEnumerable<string> Lines(string under)
+    {
         foreach (GameObject go in Engine.Live().Where(g => g.activeInHierarchy))
         {
             // NAME matches the object itself or any of its ancestors, because Path lists the whole
             // parent chain.
             if (under != null && !Path(go).Contains(under)) continue;
-            if (go.GetComponent<UIPanel>() != null) Console.WriteLine(go.name + " (open)");
+            if (go.GetComponent<UIPanel>() != null) yield return go.name + " (open)";
             UILabel label = go.GetComponent<UILabel>();
             // A label is printed only when it is enabled, not fully transparent and non-empty.
             // Line breaks print as " | " so each object stays on one line.
-            if (label != null && label.enabled && label.color.a > 0 && label.text.Length > 0) Console.WriteLine(go.name + ": " + label.text.Replace("\n", " | "));
+            if (label != null && label.enabled && label.color.a > 0 && label.text.Length > 0) yield return go.name + ": " + label.text.Replace("\n", " | ");
             UISprite sprite = go.GetComponent<UISprite>();
             if (sprite != null && sprite.enabled && (sprite.spriteName.Length > 0 || sprite.color.a < 1))
-                Console.WriteLine(go.name + " [" + sprite.spriteName + "]" + (sprite.color.a < 1 ? " alpha " + sprite.color.a.ToString(CultureInfo.InvariantCulture) : ""));
+                yield return go.name + " [" + sprite.spriteName + "]" + (sprite.color.a < 1 ? " alpha " + sprite.color.a.ToString(CultureInfo.InvariantCulture) : "");
             UISlider slider = go.GetComponent<UISlider>();
-            if (slider != null) Console.WriteLine(go.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
-        }
+            if (slider != null) yield return go.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Compares what show would print under NAME with TEXT, prints "ok: ..." or "failed: ...",
+    /// and records each failure in Failures.
+    /// </summary>
+    static void Check(bool expected, string under, string text)
+    {
+        List<string> lines = Lines(under).ToList();
+        // An empty TEXT is contained in every line, so any shown line matches.
+        List<string> matches = lines.Where(l => l.Contains(text)).ToList();
+        string what = text.Length > 0 ? "\"" + text + "\" under " + under : "anything under " + under;
+        if ((matches.Count > 0) == expected) { Console.WriteLine("ok: " + (expected ? "" : "no ") + what); return; }
+        string failure = expected
+            ? "expected " + what + (lines.Count == 0 ? ", but nothing under it is shown" : ", but it shows " + string.Join(" / ", lines))
+            : "expected no " + what + ", but it shows " + string.Join(" / ", matches);
+        Failures.Add(failure);
+        Console.WriteLine("failed: " + failure);
     }
 
     static List<string> Path(GameObject go)
